The no-op Facebook wrapper accepts a completion callback in Init but never invokes it, so whatever a caller queues behind the first initialisation is silently lost, although the wrapper reports itself initialised afterwards. Builds and tests running without the SDK need a way to choose a no-op wrapper that does finish its initialisation. Anyone who constructs the wrapper as today should see no difference.

Init takes `_onInitComplete` and ignores it: the body only sets `m_initialized` to true. From then on IsInitialized returns true, so the object claims to be ready while the one party that asked to be told is never told. The comment on `m_initialized` already spells out the consequence under FBHelper: the continuation given to the first on-demand init never runs, while later calls see the flag and run theirs. The first action is dropped and the second works, which is an awkward thing to meet in a stand-in meant to be harmless.

The simplest cure would be to invoke the callback always, but that changes what existing users of the wrapper get. Some code may rely on nothing happening after Init, and continuations that have never run would suddenly start running. I therefore make it a choice at construction. The parameterless constructor stays as a real constructor and selects the silent behaviour; a second one takes a bool. I prefer that to a single constructor with a default argument, because anything that creates the type by reflection or through a `new()` constraint still needs a true parameterless one. An extra parameter on Init is no better, since that signature presumably comes from IFBWrapper and the callers who pass the callback are not the ones who choose the wrapper.

Order matters inside Init. The flag has to be set before the callback runs, because a continuation may well check IsInitialized, and if it saw false it could start another init from within the first. The callback runs synchronously, before Init returns, which suits a class that has no work to wait for. A null callback has to be tolerated, since passing null is harmless at present and should remain so with the option on. If Init is called twice, each call answers its own callback; I see no reason to swallow the second one. The choice itself never changes after construction, so its field can be readonly.

As an example, take a callback that increments a counter from 0. With `new FBWrapperNOOP()`, calling Init leaves the counter at 0 and IsInitialized true, both now and afterwards. With `new FBWrapperNOOP(true)`, the same call leaves the counter at 1, and reading IsInitialized inside the callback gives true. Passing null to that second wrapper just sets the flag.

The comment on `m_initialized` states without condition that the callback is not invoked, so it has to be qualified. The option covers initialisation only: Feed and API go on ignoring their callbacks, because answering those would need a result object to hand over, and that is a separate decision. A test should pin down the silent default, the single invocation with the option on, the flag being visible inside the callback, and the null case.

@@ -15,13 +15,31 @@
      */
     public class FBWrapperNOOP : IFBWrapper {
         /// <summary>
-        /// Init sets this without invoking its completion callback. Under FBHelper, a continuation
-        /// handed to the first on-demand init therefore never runs, while later calls see
-        /// IsInitialized and run theirs.
+        /// Set by Init. Unless the wrapper was built to complete init, Init does not invoke its
+        /// completion callback: under FBHelper, a continuation handed to the first on-demand init
+        /// then never runs, while later calls see IsInitialized and run theirs.
         /// </summary>
         private bool m_initialized;
 
-        public FBWrapperNOOP() {}
+        /// <summary>
+        /// Whether Init invokes its completion callback.
+        /// </summary>
+        private readonly bool m_completeInit;
+
+        /// <summary>
+        /// Creates a wrapper whose Init never invokes its completion callback.
+        /// </summary>
+        public FBWrapperNOOP() : this(false) {}
+
+        /// <summary>
+        /// Creates a wrapper that can report the end of its (empty) initialization.
+        /// </summary>
+        /// <param name="_completeInit">
+        /// True to have every Init call invoke its completion callback before returning.
+        /// </param>
+        public FBWrapperNOOP (bool _completeInit) {
+            m_completeInit = _completeInit;
+        }
 
         #region IFBWrapper Implementation
         public bool IsInitialized { get { return m_initialized; } }
@@ -34,7 +52,11 @@
         public void LoginWithPublishPermissions (IList<string> _permissions, System.Action<IFBResultInfo> _callback) {}
         public void Logout() {}
         public void Init (System.Action _onInitComplete, string _appID, bool _cookie = true, bool _logging = true, bool _status = true, bool _xfbml = false, bool _frictionlessRequests = true, string authResponse = null) {
+            // Set the flag first, so that the callback already sees IsInitialized as true.
             m_initialized = true;
+            if (m_completeInit && _onInitComplete != null) {
+                _onInitComplete();
+            }
         }
         /// <summary>
         /// Feed and API also ignore their callbacks.
